Login history can only be deleted for a user as a whole. Anyone who wants to trim old rows loses that user's recent logins too, including the latest one, which the last-login queries depend on. The user history repository class should also be able to delete only the logins of one user that are older than a given moment. A login exactly at that moment stays, and the user's most recent login always stays, however old it is. The caller should learn how many rows were deleted. Deleting the whole history must keep working as it does today.

DeleteHistory takes a user GUID, loads every USER_HISTORY row whose USERS.GUID equals it, evicts the cache entry under each row's GUID, passes the list to RemoveRange and saves. The only filter is the user. That suits removing a user altogether, but it is the wrong tool for keeping the table small, because there is no way to say which part of the history is no longer wanted.

The rows already carry what is needed to choose. LAST_LOGGED is the login time, so a moment supplied by the caller separates old rows from recent ones. What is missing is an operation that accepts that moment, and the selection it needs is a narrower version of the one DeleteHistory performs.

A plain time comparison is not enough, though. This class also answers which login is the most recent, and it does so through a shared cache under fixed keys. If a user has been away for longer than the retention period, deleting everything before the limit removes that user's last login as well. The answer to the last-login question could then change merely because of housekeeping, while the cached answer might still name the old user. I avoid both effects by never removing a user's newest row, so the fixed-key entries need no special treatment when pruning.

I express that rule as a condition in the query: a row goes only if it is older than the limit and the same user has another row with a later LAST_LOGGED. The alternative is to load the whole history as DeleteHistory does, sort it in memory and skip the first element. That works, but it brings in every row the caller wants to keep, which is wasteful for an operation meant for long histories. With the condition in the query, only the rows to be deleted are materialised.

Take a user with logins on 1 March, 1 April and 1 May. Today the only call available is DeleteHistory, and it removes all three. With DeleteHistoryBefore and a limit of 15 April, the March and April rows are older than the limit and each has a later row, so both go; the May row fails the time comparison and stays. The call returns 2.

With a limit of 1 June for the same user, all three rows pass the time comparison, but the May row has no later one, so it survives and the result is again 2. A user with a single login on 1 March and the same limit loses nothing and gets 0. An unknown GUID selects no rows, which also gives 0 and not an exception. If two rows share the newest time, neither is later than the other, so both stay; I accept that as the cautious outcome.

The boundary needs to be definite, so I use a strict comparison: a login exactly at the limit is kept. The limit is compared with the stored value as it stands, without any time zone conversion. I cannot tell from this code which clock the stored times follow, so the method's documentation says that the value is used as given and leaves the choice to the caller. The GUID comparison is the same one DeleteHistory uses, so both operations recognise a user in the same way.

Eviction, RemoveRange and SaveChanges must happen together for both operations. I don't want a second copy of that sequence which could later forget the eviction, so I move it into a private helper that takes the context and the materialised list. The order stays as it is now, and DeleteHistory still returns nothing and still removes every row it selects. The helper's parameter is a List, which calls for the System.Collections.Generic import, and the header comment needs to describe both ways of deleting.

I give the pruning operation its own name, because a call that spares the last login differs in meaning from one that spares nothing, and a second argument alone would hide that. The IoC container binds IUserHistoryRepository to this class, so code that works through the interface will not reach the new method until the interface declares it too. That is probably a natural follow-up, but it sits outside this class, and adding a public method here breaks no existing caller.

A test should pin down the three-login case with a limit in the middle, a limit later than every login, and a login exactly at the limit. It should check the returned count along with the surviving rows, and confirm that another user's old logins are untouched. It is also worth asserting that GetLastUser gives the same login before and after pruning, preferably with an empty cache the second time so that the database is really consulted. Finally, DeleteHistory should still leave no rows for its user.

@@ -3,12 +3,14 @@
  * for the most recent login. On the marshal side a history row is linked to its user by the user's
  * GUID; on the database side it is linked by the numeric user ID, so each conversion looks the
  * user up in the supplied context. The two last-login queries read through a shared repository
- * cache under fixed keys. Deleting a user's history evicts the cache entries keyed by each row's
- * GUID, then removes the rows and saves.
+ * cache under fixed keys. A user's history can be deleted whole, or pruned up to a given moment;
+ * pruning always leaves the user's most recent login in place. Both evict the cache entries keyed
+ * by each deleted row's GUID, then remove the rows and save.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.Data;
 using GARVOLIX.MarshalObjects.Marshal.Security;
@@ -155,6 +157,10 @@
             return loginUltimoAdmin;
         }
 
+        /// <summary>
+        /// Deletes the whole login history of a user, the most recent login included
+        /// </summary>
+        /// <param name="user">GUID of the user whose history is deleted</param>
         public void DeleteHistory(Guid user)
         {
             using (var context = GarvolixVmsManager.Get)
@@ -164,14 +170,47 @@
                 // and then passed to RemoveRange.
                 var historyElements = context.USER_HISTORY.Where(h => h.USERS.GUID == userGuid)
                     .ToList();
-                foreach (var id in historyElements)
-                {
-                    _repositoryCache.Remove(id.GUID);
-                }
-                context.USER_HISTORY.RemoveRange(historyElements);
-                // Nothing is deleted in the database until this call.
-                context.SaveChanges();
-            }
+                RemoveRows(context, historyElements);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the logins of a user that are older than the given moment. The most recent login
+        /// of the user is kept even when it is older, so the last-login queries keep their answer.
+        /// </summary>
+        /// <param name="user">GUID of the user whose history is pruned</param>
+        /// <param name="limit">Logins before this moment are deleted, one exactly at it is kept.
+        /// It is compared with the stored times as given, without time zone conversion.</param>
+        /// <returns>Number of history rows deleted</returns>
+        public int DeleteHistoryBefore(Guid user, DateTime limit)
+        {
+            using (var context = GarvolixVmsManager.Get)
+            {
+                var userGuid = user.ToString();
+                // A row goes only when the same user has a later one, which spares the newest
+                // login. The rows to keep are never loaded.
+                var oldElements = context.USER_HISTORY
+                    .Where(h => h.USERS.GUID == userGuid && h.LAST_LOGGED < limit)
+                    .Where(h => context.USER_HISTORY.Any(
+                        n => n.USER_ID == h.USER_ID && n.LAST_LOGGED > h.LAST_LOGGED))
+                    .ToList();
+                RemoveRows(context, oldElements);
+                return oldElements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Evicts the given history rows from the cache and deletes them from the database
+        /// </summary>
+        private void RemoveRows(GarvolixVmsManager context, List<USER_HISTORY> rows)
+        {
+            foreach (var row in rows)
+            {
+                _repositoryCache.Remove(row.GUID);
+            }
+            context.USER_HISTORY.RemoveRange(rows);
+            // Nothing is deleted in the database until this call.
+            context.SaveChanges();
         }
     }
 }
